Rumble events are timed against the wall clock. If the system clock is set back, for example by a time sync, running pulses get stronger and last far too long. If it jumps forward, they cut off early. Event timing should follow real elapsed time, whatever happens to the system clock.

Each event's `Start` is set from `DateTime.UtcNow` in `AddEvent`. The loop calls `Mix(DateTime.UtcNow)` and measures `now - e.Start` twice: once to drop expired events and once to work out the decayed level. UtcNow is wall-clock time, so it is not monotonic. A time sync or manual adjustment can step it backwards or forwards between `AddEvent` and a later `Mix`.

Take a pulse of 0.9 over 400 ms with decay 1. Say the clock steps back by 1 s at 100 ms into the event. The elapsed time then reads −900 ms. The event is not removed, and the level becomes 1 − (−900/400) = 3.25. The motor value is 0.9 × 3.25 = 2.925, which `Clamp01` caps at full strength. That full rumble holds for about 0.86 s, and the event only ends about 1.3 s after the step, where the pulse should have faded over its last 300 ms. A forward step of 1 s makes elapsed larger than `DurationMs` at once, so the pulse disappears.

I want one monotonic clock per mixer, a `Stopwatch` started in the field initializer. Both `AddEvent` and the loop will read it, and events will store a start offset in milliseconds rather than a `DateTime`. `Mix` will take that same millisecond reading, so the arithmetic stays the same apart from the units. With this change the example above gives elapsed 100 ms, level 0.75 and output 0.675, whatever the system clock does. I considered two other options. Clamping a negative elapsed to zero would stop the overshoot, but the pulse would still stay stuck at full strength until the wall clock caught up. `Environment.TickCount` is monotonic but coarse next to a 10 ms mix period. `Stopwatch` is in the standard library and only needs `System.Diagnostics` added to the imports. Reading `Elapsed` from the game thread while the loop also reads it is safe, because neither side starts or stops the watch.

The event's `Start` field becomes `StartMs`. The class is private, so no caller sees the rename. `Mix` is private too, and its parameter changes from a `DateTime` to a millisecond `double`. The public surface (`AddEvent`, `Pulse`, `CurrentLeft/Right`, `MasterGain`, `Start`) stays as it is, so existing tests that sleep and check levels should behave the same. The comparison `>= e.DurationMs` stays, so zero or negative durations are still dropped on the next mix. A good test would feed `Mix` two readings and check that an event's level decays linearly and that the event expires exactly at its duration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace DualSenseIV.Core.Haptics
@@ -14,11 +15,13 @@
         {
             public float Left, Right, Decay;
             public int DurationMs;
-            public DateTime Start;
+            public double StartMs;
         }
 
         private readonly Action<float, float> _output;
         private readonly List<RumbleEvent> _events = new List<RumbleEvent>();
+        // Monotonic time base: wall-clock steps must not stretch or cut short running events.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private Thread _thread;
         private float _sentLeft, _sentRight;
 
@@ -40,7 +43,7 @@
         /// </summary>
         public void AddEvent(float left, float right, int durationMs, float decay)
         {
-            lock (_events) _events.Add(new RumbleEvent { Left = left, Right = right, DurationMs = durationMs, Decay = decay, Start = DateTime.UtcNow });
+            lock (_events) _events.Add(new RumbleEvent { Left = left, Right = right, DurationMs = durationMs, Decay = decay, StartMs = _clock.Elapsed.TotalMilliseconds });
         }
 
         /// <summary>
@@ -55,20 +58,20 @@
         {
             while (true)
             {
-                try { Mix(DateTime.UtcNow); } catch { }
+                try { Mix(_clock.Elapsed.TotalMilliseconds); } catch { }
                 Thread.Sleep(10);
             }
         }
 
-        private void Mix(DateTime now)
+        private void Mix(double nowMs)
         {
             float left = 0f, right = 0f;
             lock (_events)
             {
-                _events.RemoveAll(e => (now - e.Start).TotalMilliseconds >= e.DurationMs);
+                _events.RemoveAll(e => nowMs - e.StartMs >= e.DurationMs);
                 foreach (var e in _events)
                 {
-                    float level = 1f - e.Decay * (float)((now - e.Start).TotalMilliseconds / e.DurationMs);
+                    float level = 1f - e.Decay * (float)((nowMs - e.StartMs) / e.DurationMs);
                     left += e.Left * level;
                     right += e.Right * level;
                 }
